The profile marker works only in the map window where it was first shown. When another map comes to the front, the marker never appears there, and once its table has been closed, alone or by Close All, it cannot be shown again for the rest of the session. Unloading the add-in leaves the marker's table open in the host.

The marker should appear in whichever map is in front and disappear from the previous one, come back after its table was closed, and be gone after unload. A new marker style should show at once while its map is in front.

The marker's whole state today is one flag, _markerTableOpen. ShowMarkerOnMap creates the table RasterProfileMarker, makes it mappable, adds it as a layer to the window that is in front at that moment, and sets the flag. Nothing in the method ever sets it back to false, and nothing records which window received the layer. Every later call trusts the flag and skips the three setup commands, whatever has happened in the host since.

The first consequence concerns a second map. Say the marker is first shown with window 1001 in front, and then 1002 comes to the front and ShowMarkerOnMap gets the point (10.5, 20.25). The present lines delete the old row, set the coordinate system from 1002, insert the new point and then send Set Map Window 1002 Layer RasterProfileMarker. No line has added that layer to 1002, so the user sees nothing there, and the display command names a layer the window does not have.

The second consequence concerns closing. The temporary table is an ordinary table to the host, so the user can close it, and Close All probably takes it along with the rest. The flag stays true, so the next call starts with Delete From RasterProfileMarker on a table that is gone, skips creation and goes on to insert into nothing. Since only creation could repair this and the flag prevents it, the marker is lost until the add-in is loaded again.

The third gap is at the end of the add-in's life. Unload cleans up the ribbon and detaches its event handlers, but it leaves the marker table alone. A freshly loaded add-in starts with the flag at false and would run Create Table with the same name while the old table is still open, which the host will hardly accept quietly. The leftover also keeps a marker on the map that no code owns any more.

So I want the state to say two things: whether the table is open, and which map window has its layer. I keep _markerTableOpen and add _markerWindow beside it as a string, because that is the form in which GetFrontWindowId is already compared and formatted. ShowMarkerOnMap can then compare the front window with the recorded one and decide between reusing the layer and setting it up anew.

For a change of window, I drop the table and create it again rather than add the same table as a layer to the second map. The table is created with CoordSys Window of one particular window, so a map in another coordinate system deserves its own. Two layers over one table would also show the same point in both maps, which is misleading when the profile belongs to the map in front. Rebuilding costs a few commands, but only when the window actually changes, not on every move of the marker.

With the new lines the example runs differently. At the call with 1002 in front, _markerWindow is 1001, so the old table goes and a new one is created for 1002, mapped and added there. Then the coordinate system is set from 1002, the insert carries CreatePoint(10.5, 20.25), and the display command names a layer that exists. A further call with 1002 still in front only empties the table, inserts and styles, which is the same sequence as today.

For closing, the add-in already has the handlers it needs. OnTableClosed receives the alias, so I compare it with MarkerTable without regard to case and forget the state when it matches. OnCloseAllExecuted forgets it unconditionally. Both do so before they refresh the raster list, and that refresh stays as it is. The alternative is to look for the marker in the host's list of open tables on each call, but that is extra work on a path that probably runs with every mouse move, and it depends on how fresh that list is.

Removal rolls the table back before dropping it, because the inserted row is an unsaved edit and I do not want it to get in the way or raise a question to the user. Dropping, rather than closing, also takes the temporary files with it. The state is forgotten only after both commands: if one of them throws, the add-in still knows the table is there and tries again at the next opportunity. If the host announces the closing during the drop, the handler forgets the same state earlier, and that does no harm.

One assumption about timing remains to be checked in the host. If the closing notification for a dropped table arrived only after its replacement had been created, the handler would forget a table that is open. OnTableClosed passes the alias on to UpdateOpenRasters as the closing table, to be left out of the list, which suggests that the notification comes while the table is still closing, so I expect the order to be safe. It is still the first thing I would try by hand.

Setup has a smaller weakness that the split state resolves. Today the flag is set after all three commands, so a failure in Create Map or Add Map leaves an open table that the add-in believes absent. I set _markerTableOpen right after Create Table and _markerWindow only once the layer is in. After a partial failure the recorded window is still null, which never equals a usable front window, so the next call removes the remains and starts over.

ChangeSymbolStyle only stores the text today, so a marker already on the map keeps its old look until it is next shown. With arguments 35, 14, 0, 0 and 255 it stores Symbol (35, 255, 14), and that text stays exactly the same. What is new is that the style is also sent to the map, but only if the marker's window is the one in front. That condition matters: a recorded window may have been closed in the meantime, and a display command for it would fail in a method that sends nothing today.

The quiet cases have to stay quiet. A null point empties the table if there is one and leaves the layer in place, as now, and the same holds when the front window is empty or 0. On unload I remove the table after the ribbon's CleanUp, since closing panels may still clear the marker, and after the handlers are detached, so that the drop does not refresh a raster list on its way out. It runs before base.Unload, while the host connection should still be usable. When no marker was ever shown, removal sends nothing.

A test that records the commands should pin down the sequences: show in 1001, show in 1002, and expect a rollback, a drop and a full setup for 1002; show twice in 1001 and expect one Create Table; raise the closing of rasterprofilemarker in lower case, show again, and expect a new Create Table with no Delete From before it. Closing any other table must leave the marker's state alone. I would add a restyle with the marker's map in front and one with another map in front, where only the first sends a command. One limit stays: if the user takes just the layer out of the map and leaves the table open, no handler here notices it.

@@ -26,6 +26,9 @@
         private string _markerSymbol = "Symbol (34, 16711680, 12)";
         private bool _markerTableOpen;
 
+        /// <summary>The id of the map window that has the marker's layer (null: none).</summary>
+        private string _markerWindow;
+
         /// <summary>Raised when the host's selected objects change, while the handler is enabled.</summary>
         public event EventHandler<MiObjSelChangeEventArgs> MiObjSelChange;
 
@@ -65,6 +68,7 @@
                 MiApplication.MiAppEvents.TableClosed -= OnTableClosed;
                 MiApplication.MiAppEvents.CloseAllExecuted -= OnCloseAllExecuted;
             }
+            RemoveMarkerTable();
             base.Unload();
         }
 
@@ -86,11 +90,16 @@
 
         private void OnTableClosed(object sender, TableEventArgs e)
         {
+            if (string.Equals(e.TableAlias, MarkerTable, StringComparison.OrdinalIgnoreCase))
+            {
+                ForgetMarkerTable();
+            }
             UpdateOpenRasters(e.TableAlias);
         }
 
         private void OnCloseAllExecuted(object sender, EventArgs e)
         {
+            ForgetMarkerTable();
             UpdateOpenRasters(null);
         }
 
@@ -128,40 +137,97 @@
         }
 
         /// <summary>
-        /// Sets the style of the profile marker: symbol code, size in points and colour.
+        /// Sets the style of the profile marker: symbol code, size in points and colour. A marker in the front map
+        /// window takes the style at once, any other when it is next shown.
         /// </summary>
         public void ChangeSymbolStyle(int symbolCode, double size, byte red, byte green, byte blue)
         {
             var color = (red << 16) + (green << 8) + blue;
             _markerSymbol = string.Format(CultureInfo.InvariantCulture, "Symbol ({0}, {1}, {2})", symbolCode, color, (int)Math.Round(size));
-        }
-
-        /// <summary>
-        /// Shows the profile marker at <paramref name="point"/> in the front map window (null: removes it).
+
+            // The marker's window may have been closed since; the front window is sure to exist.
+            if (_markerWindow != null && _markerWindow == MiMapBasicUtility.GetFrontWindowId)
+            {
+                ApplyMarkerStyle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the profile marker at <paramref name="point"/> in the front map window (null: removes it). The marker
+        /// is in one map window at a time: when another one has come to the front, it moves there.
         /// </summary>
         public void ShowMarkerOnMap(MiPoint point)
         {
-            if (_markerTableOpen)
-            {
-                MiMapBasicUtility.ExecuteMapBasicCommand("Delete From " + MarkerTable);
-            }
-            if (point == null)
+            var frontWindow = point == null ? null : MiMapBasicUtility.GetFrontWindowId;
+            if (string.IsNullOrEmpty(frontWindow) || frontWindow == "0")
+            {
+                ClearMarker();
                 return;
-
-            var frontWindow = MiMapBasicUtility.GetFrontWindowId;
-            if (string.IsNullOrEmpty(frontWindow) || frontWindow == "0")
-                return;
-
-            if (!_markerTableOpen)
-            {
-                MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Create Table {0} (ID Integer) File TempFileName$(\"\") CoordSys Window {1}", MarkerTable, frontWindow));
-                MiMapBasicUtility.ExecuteMapBasicCommand("Create Map For " + MarkerTable + " CoordSys Window " + frontWindow);
-                MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Add Map Window {0} Layer {1}", frontWindow, MarkerTable));
-                _markerTableOpen = true;
+            }
+
+            if (_markerWindow == frontWindow)
+            {
+                ClearMarker();
+            }
+            else
+            {
+                RemoveMarkerTable();
+                CreateMarkerTable(frontWindow);
             }
             MiMapBasicUtility.ExecuteMapBasicCommand("Set CoordSys Window " + frontWindow);
             MiMapBasicUtility.ExecuteMapBasicCommand(string.Format(CultureInfo.InvariantCulture, "Insert Into {0} (ID, Obj) Values (1, CreatePoint({1}, {2}))", MarkerTable, point.X, point.Y));
-            MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Set Map Window {0} Layer {1} Display Global Global {2}", frontWindow, MarkerTable, _markerSymbol));
+            ApplyMarkerStyle();
+        }
+
+        /// <summary>
+        /// Creates the marker table in the coordinate system of a map window, and adds it to that window.
+        /// </summary>
+        private void CreateMarkerTable(string mapWindow)
+        {
+            MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Create Table {0} (ID Integer) File TempFileName$(\"\") CoordSys Window {1}", MarkerTable, mapWindow));
+            _markerTableOpen = true;
+            MiMapBasicUtility.ExecuteMapBasicCommand("Create Map For " + MarkerTable + " CoordSys Window " + mapWindow);
+            MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Add Map Window {0} Layer {1}", mapWindow, MarkerTable));
+            _markerWindow = mapWindow;
+        }
+
+        /// <summary>
+        /// Takes the marker off the map, but keeps its table and layer for the next one.
+        /// </summary>
+        private void ClearMarker()
+        {
+            if (_markerTableOpen)
+            {
+                MiMapBasicUtility.ExecuteMapBasicCommand("Delete From " + MarkerTable);
+            }
+        }
+
+        /// <summary>
+        /// Removes the marker table, and with it the layer, from the host.
+        /// </summary>
+        private void RemoveMarkerTable()
+        {
+            if (!_markerTableOpen)
+                return;
+
+            // The marker itself is an unsaved edit of the table.
+            MiMapBasicUtility.ExecuteMapBasicCommand("Rollback Table " + MarkerTable);
+            MiMapBasicUtility.ExecuteMapBasicCommand("Drop Table " + MarkerTable);
+            ForgetMarkerTable();
+        }
+
+        /// <summary>
+        /// Notes that the marker table is no longer open in the host.
+        /// </summary>
+        private void ForgetMarkerTable()
+        {
+            _markerTableOpen = false;
+            _markerWindow = null;
+        }
+
+        private void ApplyMarkerStyle()
+        {
+            MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Set Map Window {0} Layer {1} Display Global Global {2}", _markerWindow, MarkerTable, _markerSymbol));
         }
     }
 }
